A dispense action for which no dispensing setting has been chosen does not look the same before and after it is saved. A newly created action reports its dispensing setting name as null, yet it is stored as an empty name and comes back from the XML that way, so code asking whether a setting has been chosen can get different answers for the same action. An unchosen setting should always read as an empty string, whether the action is new, was assigned null, or was loaded, even from XML lacking the name. Chosen names and the stored XML must stay exactly as they are.

The class carries one piece of data of its own in these lines, the dispensing setting name, and the trouble is that "no setting chosen" has two spellings. The field _DispenseSettingName is declared without an initial value, so on a new action it is null, and the property DispenseSettingName hands that null straight out. The setter stores whatever it is given, so assigning null has the same result.

SerializeToXml already takes a position on what an unchosen setting looks like. It writes the field with a fallback to string.Empty, so null goes out as an empty attribute. That fallback is needed, because the XAttribute constructor refuses a null value, but it also quietly changes the state: the object in memory says null while the element that is supposed to represent it says empty. Nothing in the element records which of the two the object held.

DeserializeFromXml then passes the field directly as the out argument of XmlUtil.GetAttributeValue. For an attribute that is present and empty, that helper most likely yields an empty string. For an attribute that is absent, it probably yields null, though I have to check its code to be sure. Either way the present code takes the result as it comes, so the value of an unchosen setting depends on the route by which the action arrived.

Take a concrete case. Today I create an action, leave the name alone and read DispenseSettingName: I get null. I serialize it and the attribute is an empty string. I deserialize that element into a second action and read the property: I expect an empty string. A caller that compares the name with null treats the first action as having no setting and the second as having one. A caller that compares with the empty string gets it wrong the other way round. With the new lines the same sequence gives an empty string at all three points, and both actions answer alike.

A second case shows what must not move. With the name "Buffer 1", the present lines store it, write it and should read it back as "Buffer 1". Under the new lines the setter's null fallback does not apply to it, so the value is stored, written and read back without alteration. I deliberately do no trimming and give blank names no special treatment: a name made of spaces is odd, but it is a name somebody entered, and changing it could break the match with the setting it refers to.

I have to pick one of the two spellings. Null would be possible, with the empty string turned into null on loading, but that goes against what the file format already says and would hand null to code that today receives an empty string from loaded actions. The empty string is the better choice. It is what the saved form uses, it is what loaded actions most likely carry already, and it is safe to call string members on. The only actions whose visible value changes are those that hold null now.

The place for the rule is the property setter, with the field starting out as string.Empty. Another option is to leave the field alone and put the fallback in the getter, but then the field and the property could disagree and each direct use of the field would have to remember the fallback again, which is just how the present fallback came to sit in SerializeToXml alone. Normalizing on the way in means the stored value itself is right, and every reader gets it without further care.

For loading, this means the out argument can no longer be the field, since that would bypass the setter. I read into a local string and assign it through DispenseSettingName. The call to XmlUtil.GetAttributeValue keeps the same arguments and the same out type, so it should resolve exactly as it does now. If the helper does give null for a missing attribute, the setter turns it into an empty string, and if it gives an empty string already, nothing changes. I therefore do not depend on which of the two it does.

For saving, the fallback in SerializeToXml becomes redundant once the value can no longer be null, so I drop it and write the property. The output is the same in every case: a null that used to be replaced at this point is now replaced earlier, and the attribute is still written, empty, when no setting is chosen. Element name, attribute name and namespace stay as they are, so existing protocols load as before and new ones remain readable by whatever reads them today.

As for callers, I know that the loading code in ActionList creates the object with the parameterless constructor when it meets the ActionDispense element, and that the timeline code only compares the type. Both carry on untouched, as construction needs no new argument. What does need a look is any code that tests DispenseSettingName against null to spot an unchosen setting. Such a test probably already fails for reloaded actions, but it will now fail for new ones too and should test for an empty name instead. I should search for that before merging.

Because the guarantee is something callers can rely on, it belongs in the documentation. The property comment currently says only that it gets or sets the name, with no word on the unset case. I state there, and on the class, the field and the two XML methods, that an empty string means no setting, and keep the English and Japanese pairs that the other comments use.

Tests should pin the rule from each entry point. A new action reads as an empty string. Assigning null after a real name reads as an empty string, not as the old name. Deserializing an element without the attribute into an action that already has a name leaves it empty. A new action taken through SerializeToXml and DeserializeFromXml gives equal names on both sides, and its element still has the attribute with an empty value. Finally, a real name, including one with leading or trailing spaces, survives the round trip unchanged.

@@ -8,11 +8,19 @@
     /// Dispense Operation action in a step.
     /// 薬注操作アクションのデータを格納する型です。
     /// </summary>
+    /// <remarks>
+    /// An action without a chosen dispensing setting always has an empty setting name,
+    /// no matter whether it is new, was assigned null or was loaded from XML.
+    /// 薬注設定が未選択のアクションの設定名は、新規作成、nullの代入、XMLからの読み込みの
+    /// いずれの場合も、常に空文字列になります。
+    /// </remarks>
     public class ActionDispense : ActionItem
     {
         /// <summary>
         /// Serialize this item to an XElement.
+        /// The setting name is always written, as an empty attribute if no setting is chosen.
         /// このアクション情報のデータをXElementにシリアライズします。
+        /// 設定名は常に出力され、未選択の場合は空の属性になります。
         /// </summary>
         /// <returns>
         /// XElement that represents an ActionItem object.
@@ -22,13 +30,15 @@
         {
             XNamespace ns = XmlUtil.NS;
             XElement element = new XElement(ELEMENT_NAME,
-                new XAttribute(ns + "DispenseSettingName", _DispenseSettingName ?? string.Empty));
+                new XAttribute(ns + "DispenseSettingName", DispenseSettingName));
             return element;
         }
 
         /// <summary>
         /// Deserialize content XElement to this item.
+        /// An empty or missing setting name is read as "no setting chosen".
         /// XElementのデータをこのアクション情報にデシリアライズします。
+        /// 設定名が空、または存在しない場合は、未選択として読み込みます。
         /// </summary>
         /// <param name="element">
         /// an XElement object that be deserialized.
@@ -37,7 +47,12 @@
         public override void DeserializeFromXml(XElement element)
         {
             // This is the only field read back; the element has no children or other attributes.
-            XmlUtil.GetAttributeValue(element, ".", "DispenseSettingName", out _DispenseSettingName);
+            string settingName;
+            XmlUtil.GetAttributeValue(element, ".", "DispenseSettingName", out settingName);
+
+            // Assign through the property, so that a loaded action follows the same rule
+            // for an unchosen setting as a new one.
+            DispenseSettingName = settingName;
         }
         /// <summary>
         /// XML namespace and name.
@@ -53,14 +68,31 @@
             get { return "Dispense Operation"; }
         }
 
-        string _DispenseSettingName;
+        /// <summary>
+        /// Dispensing setting name. Never null; assign it only through the property.
+        /// 薬注設定名です。nullにはなりません。代入は必ずプロパティを通して行います。
+        /// </summary>
+        string _DispenseSettingName = string.Empty;
+
         /// <summary>
         /// Gets or sets dispensing setting name.
+        /// 薬注設定名を取得または設定します。
         /// </summary>
+        /// <value>
+        /// The name of the chosen setting, or an empty string if no setting is chosen.
+        /// Assigning null clears the choice and reads back as an empty string.
+        /// 選択された設定の名称です。未選択の場合は空文字列です。
+        /// nullを設定すると未選択になり、空文字列が返されます。
+        /// </value>
         public string DispenseSettingName
         {
             get { return this._DispenseSettingName; }
-            set { this._DispenseSettingName = value; }
+            set
+            {
+                // The XML can only hold an empty name for an unchosen setting,
+                // so keep the same value in memory. Other names are stored as given.
+                this._DispenseSettingName = value ?? string.Empty;
+            }
         }
 
         /// <summary>
